The evaluation page builds its three toolbar commands by repeating the same three-line pattern for each one. Only the icon file, the priority and the command path differ. The order, the binding mode and the property assignments are copied by hand each time. Each toolbar command should be declared in one readable line, while the icons, the order, the priorities and the command bindings stay exactly as they are today.

Right now `InitializeComponent` opens with three nearly identical blocks. Each one creates a `ToolbarItem` with `Order = ToolbarItemOrder.Primary`, an `Icon` file name and a `Priority`. It then binds `MenuItem.CommandProperty` to a path with `BindingMode.TwoWay` and adds the item to `ToolbarItems`. The only real information in each block is the triple of icon, priority and command path, and it is buried in boilerplate. The rest of the file already uses small static factories for repeated construction: `CreateTap`, `CreateCategoryRow` and `CreateCategoryFrame`. The toolbar is the one spot that still spells everything out inline. A fourth command would have to copy the pattern again, and a slip in one copy, such as a different binding mode or order, would be easy to miss.

I want a private static factory next to `CreateTap` that takes the icon file, the priority and the command path and returns the configured item. The three call sites then become three short declarations. I considered moving the `ToolbarItems.Add` call into the helper, but I am against it. The helper would then have to be an instance method with a side effect, which breaks the pattern of the other factories. Those return an element and leave the placement to the caller. I also keep the local variables `legendIco`, `galleryIco` and `editDetailsIco`, because the block at the end of the method copies them into the `LegendIco`, `GalleryIco` and `EditDetailsIco` fields that Evaluation.xaml.cs reads. I keep the `Icon` property and the `TwoWay` mode as they are, so the rendered toolbar and the binding behaviour do not change and no newer framework API is needed.

Order matters here. The items used to be added in the sequence legend, gallery, edit details, and the three `Add` calls keep that sequence, so anything that depends on the collection order sees the same thing. The priorities 0, 1 and 2 move into arguments unchanged. Apart from the field assignments at the end of the method, nothing else in the file touches the toolbar, so no other place has to follow. The constructor `Evaluation(bool newEval = false)` and the callers that push `new Evaluation(true)` or `new Evaluation(false)` are unaffected.

As an example, consider the edit-details entry. Today it yields a primary item with icon "Tb_AddIco.png", priority 2, and a command bound two-way to "Tb_EditDetailsCmd". With the factory, the call with "Tb_AddIco.png", 2 and "Tb_EditDetailsCmd" yields an item with exactly those values. Likewise, the legend item still comes out as "Tb_InfoIco.png" with priority 0, bound to "Tb_OpenLegendCmd".

A layout test could build the page and assert three things. `ToolbarItems` should hold three items in legend, gallery, edit-details order. Their priorities should be 0, 1 and 2. Each `CommandProperty` binding should point at the expected path in two-way mode. That check guards against any of the three declarations drifting apart from the others.

@@ -36,16 +36,11 @@
             this.SetBinding(Page.TitleProperty, "Title");
             this.SetValue(CoolContentPage.EnableBackButtonOverrideProperty, true);
 
-            var legendIco = new ToolbarItem { Order = ToolbarItemOrder.Primary, Icon = "Tb_InfoIco.png", Priority = 0 };
-            legendIco.SetBinding(MenuItem.CommandProperty, new Binding("Tb_OpenLegendCmd", BindingMode.TwoWay));
+            var legendIco = CreateToolbarItem("Tb_InfoIco.png", 0, "Tb_OpenLegendCmd");
+            var galleryIco = CreateToolbarItem("Tb_GalleryIco.png", 1, "Tb_OpenGalleryCmd");
+            var editDetailsIco = CreateToolbarItem("Tb_AddIco.png", 2, "Tb_EditDetailsCmd");
             this.ToolbarItems.Add(legendIco);
-
-            var galleryIco = new ToolbarItem { Order = ToolbarItemOrder.Primary, Icon = "Tb_GalleryIco.png", Priority = 1 };
-            galleryIco.SetBinding(MenuItem.CommandProperty, new Binding("Tb_OpenGalleryCmd", BindingMode.TwoWay));
             this.ToolbarItems.Add(galleryIco);
-
-            var editDetailsIco = new ToolbarItem { Order = ToolbarItemOrder.Primary, Icon = "Tb_AddIco.png", Priority = 2 };
-            editDetailsIco.SetBinding(MenuItem.CommandProperty, new Binding("Tb_EditDetailsCmd", BindingMode.TwoWay));
             this.ToolbarItems.Add(editDetailsIco);
 
             var grid = new Grid();
@@ -301,6 +296,16 @@
         }
 
         /// <summary>
+        /// Builds a primary toolbar command with the given icon file and priority, its command
+        /// bound two-way by path. The caller decides where and in which order it is added.
+        /// </summary>
+        private static ToolbarItem CreateToolbarItem(string icon, int priority, string commandPath) {
+            var item = new ToolbarItem { Order = ToolbarItemOrder.Primary, Icon = icon, Priority = priority };
+            item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath, BindingMode.TwoWay));
+            return item;
+        }
+
+        /// <summary>
         /// The key must already be in the application resources. A missing key or a value of a
         /// different type throws here, while the page is being built.
         /// </summary>
